The elapsed time shown on clan chat text messages ignores whole days. A message exactly one day old shows "< 1 min", and one sent 25 hours ago shows "1h". Chat history can easily be older than a day, so the label misleads players. Old messages should show their full age, days included, and only messages under a minute old should show "< 1 min".

UpdateTimer works out the seconds since message.time and turns them into a TimeSpan with TimeSpan.FromSeconds. It then builds the label from spanTime.Hours and spanTime.Minutes only. Both are component properties, not totals. Hours runs from 0 to 23 and drops every full day into spanTime.Days, which the method never reads. So once a message is more than a day old, the label wraps around. The "< 1 min" check looks only at Hours and Minutes, so any whole number of days with no leftover hours or minutes counts as "less than a minute".

Here are two concrete inputs. A difference of 86400 seconds gives Days 1, Hours 0 and Minutes 0, so today the label reads "< 1 min". A difference of 90125 seconds is 25 hours, 2 minutes and 5 seconds, which gives Days 1, Hours 1 and Minutes 2, so today the label reads "1h 2min ". With the fix, the first shows "1d " and the second shows "1d 1h 2min ".

One option is to replace spanTime.Hours with (int)spanTime.TotalHours. That would keep only the units already in use. But a week-old message would then read "168h", which is hard to take in. Adding a day component fits how the method already works: each non-zero unit gets a number and a short suffix with a trailing space. So I prepend spanTime.Days + "d " when Days is positive, and I add Days to the "< 1 min" condition so that only a span with no whole day, hour or minute falls back to that text. The output stays the same for spans under a day: 125 seconds still gives "2min " and 30 seconds still gives "< 1 min". The suffix stays a fixed string like the others. Localizing these units is a separate concern, and the method does not do it today.

Edge cases: if the device clock is behind the server, difference can be negative. Then Days, Hours and Minutes are all zero or negative, none of the unit branches run, and the label still falls back to "< 1 min" as it does now. Spans in days with zero hours, such as 2 days and 5 minutes, skip the hour part and read "2d 5min ". That matches how the existing code skips zero hours. The null check on time.text and the Init flow are unchanged. Two comments mention the output: the example comment above the calculation and the Init comment that lists the fixed strings UpdateTimer writes. Both need to cover the new day suffix so they stay accurate.

A test should pin down boundary values of message.time relative to now. Exactly 86400 seconds old should give "1d ", not "< 1 min". 90125 seconds should give "1d 1h 2min ". Values under a day, such as 125 and 30 seconds, should still give "2min " and "< 1 min", so the sub-day output is shown to be unaffected.

@@ -27,7 +27,7 @@
         this.userName.text = message.userName;
         this.content.text = message.GetMessage();
         // A localized placeholder that UpdateTimer replaces straight away; UpdateTimer writes the
-        // fixed strings "min " and "< 1 min".
+        // fixed strings "d ", "h ", "min " and "< 1 min".
         time.text = "< 1 " + I18NDictionary.Get("chat","time_minute","min");
 
         this.UpdateTimer();
@@ -36,18 +36,23 @@
 
     public override void UpdateTimer()
     {
-        // Elapsed seconds since message.time; e.g. 125 gives "2min " and 30 gives "< 1 min".
+        // Elapsed seconds since message.time; e.g. 125 gives "2min ", 30 gives "< 1 min",
+        // 86400 gives "1d " and 90125 gives "1d 1h 2min ".
         int difference = (int)System.DateTime.UtcNow.Subtract(new DateTime(1970,1,1)).TotalSeconds - message.time;
         TimeSpan spanTime = TimeSpan.FromSeconds(difference);
 
         string timeString = string.Empty;
+        // Hours and Minutes are components below a day, so whole days must be shown separately.
+        if (spanTime.Days > 0) {
+            timeString += spanTime.Days + "d ";
+        }
         if (spanTime.Hours > 0) {
             timeString += spanTime.Hours + "h ";
         }
         if (spanTime.Minutes > 0) {
             timeString += spanTime.Minutes + "min ";
         }
-        if (spanTime.Hours <= 0 && spanTime.Minutes <= 0) {
+        if (spanTime.Days <= 0 && spanTime.Hours <= 0 && spanTime.Minutes <= 0) {
             timeString = "< 1 min";
         }
 
